The toad's switch into the angry phase happens all in one frame. When lives first run out, they jump straight to 13 and the health bar shows full. The angry material appears half a second later. Meanwhile every hit, tongue jump and turn counts against the new phase, so the toad can lose lives before it even looks angry.

The transformation should be a real beat of the fight. It should last a short, tunable time during which the toad can't be hurt, doesn't turn, plays his hit reaction and visibly refills his health bar. The second phase's lives should only count once it ends.

Today the phase change is driven from `Update`. When `lives <= 0` and the toad is not dead, it calls `Die()` if `hasSwitched` is already true, and otherwise calls `Switch()`. `Switch()` does everything at once. It sets `lives` to 13, marks `hasSwitched`, shows health bar state index 12, spawns the switch particle on the toad mesh, records `startSwitch` and plays the switch sound. Every frame, `FinishSwitch()` checks whether half a second has passed since `startSwitch` and, if so, puts on `angryMaterial`. It uses `startSwitch != 0` as its "pending" flag.

The weakness is that nothing marks the toad as being in the middle of transforming. From the very first frame of the switch the toad has 13 lives. So `OnCollisionEnter` subtracts damage, plays the hit sound and moves the health bar. `TakeTongueHit` sees `lives > 0` and asks the controller to start a jump. The controller probably keeps calling `EnemyRotation` or `SpeedRotate` each frame, so the toad keeps tracking the player.

Here is a concrete case. A shell lands with 2 lives left, so lives become 0. On the next `Update` lives become 13. A shuriken arriving 0.3 s later drops them to 12 while the toad still wears the old material. A tongue hit in the same window starts a jump. The health bar also snaps straight to full, so the player gets no read that anything special happened. The `Hit1` state is set up in `Start` on layer 1 precisely so it can overlay other clips, yet nothing ever plays it, not even at this moment.

I want the transformation to be an explicit timed state. It begins when lives first run out and lasts a configurable duration. During it the toad is untouchable and holds still, and the health bar steps up from its first state to the new lives. At the end the new lives are granted. The simplest honest representation is a private `isSwitching` flag alongside the existing `hasSwitched`. `hasSwitched` keeps meaning "the second phase has begun, so the next time lives run out is death", and `isSwitching` means "the transformation is still running". I also expose a read-only `IsSwitching` property so the controller or a test can ask about the state later. Nothing requires callers to use it.

One alternative is to keep setting `lives = 13` at the start of `Switch()` and merely ignore damage while switching. I prefer to leave lives where phase one left them, at zero or below, until the transformation ends. That way the number callers observe matches what the player can actually affect. It also means `TakeTongueHit`'s existing `lives > 0` check already refuses to start a jump during the transformation, with no new condition. The cost is that `Update` must not re-enter the switch logic while lives are still non-positive, so its check gains `!isSwitching`. Without that guard it would see `hasSwitched` true and call `Die()` on the very next frame.

The 13 becomes a public `secondPhaseLives` field defaulting to 13, so the scene setup that only sets `lives = 15` gets the same second phase as before. Two more public fields follow the same pattern. `switchDuration` defaults to 2 seconds and is how long the toad is invulnerable. `switchMaterialDelay` defaults to 0.5, the same delay `FinishSwitch` hard-codes today before the angry material goes on. The scene code creates the component and assigns fields one by one, so initialiser defaults apply to it.

`Switch()` becomes the start of the sequence. It sets both flags, clears a `materialSwapped` flag and records `startSwitch`. It shows health bar state index 0 with the bar enabled, plays `Hit1` and spawns the particle exactly as before. It plays the switch sound as before and calls the controller's `ResetTimers()`, which hits already call and which probably restarts its attack countdown. `Play("Hit1")` uses the default stop-same-layer mode, so it only replaces other layer-1 clips and overlays whatever stomp or jump is running, which is what the `Start` comment promises.

The per-frame work moves into a new `UpdateSwitch()` that `Update` calls where it used to call `FinishSwitch()`. It returns at once when not switching. Otherwise it puts on the angry material once elapsed time passes `switchMaterialDelay`. It then computes a refill level of `ceil(progress * targetLives)`, clamped between 1 and `targetLives`, where progress is elapsed time over `switchDuration` clamped to 0..1. It only touches the texture when that level changes. When elapsed time reaches the duration it calls `FinishSwitch()`.

`FinishSwitch()` now means the actual end. It makes sure the material is on, in case the duration is shorter than the material delay. It sets `lives` to the new count, shows the matching health bar state, clears `isSwitching` and `startSwitch`, and resets the controller's timers again so the angry phase opens with a fresh countdown.

With the defaults, the sequence runs like this. At 1 second the progress is 0.5 and the refill is ceil(6.5) = 7, so texture index 6 is shown. At 2 seconds lives become 13 and index 12 is shown, the same final state the old code reached instantly. A shuriken at 0.3 s leaves lives at 0 instead of taking them to 12.

`OnCollisionEnter` needs the invulnerability itself. While switching, a shell or projectile still spawns its own hit particle, so the player sees the impact land. The handler then returns before any damage, sound, timer reset or health bar change. Hits outside the transformation behave exactly as now. `EnemyRotation` and `SpeedRotate` each gain an early return while switching, so the toad holds its facing whatever the controller asks.

Several comments become false and need mending. The remark that `healthBarStates` needs at least 13 entries for the second phase now refers to `secondPhaseLives`, and the refill steps through every state up to it. The `TakeTongueHit` comment should say why no jump starts during the transformation.

There are edge cases to pin down. If `secondPhaseLives` is set to 0 or below, I clamp the target to at least 1 so the health bar index never goes negative and the toad can't be granted zero lives. If `switchDuration` is 0, progress is treated as 1 and the transformation finishes in the same frame it starts. `Update` calls `Switch()` before `UpdateSwitch()`, so that is one frame: the material, lives and bar all land together, which is close to the old instant behaviour. A negative `lives` from an overkilling shell, say -1, stays -1 through the transformation and is then overwritten with the full count. Death cannot trigger mid-transformation, because `Die()` is only reached through the guarded check in `Update`.

Callers will notice a few things. `lives` no longer jumps to 13 in the frame after it first reaches zero. It stays at its phase-one value for `switchDuration` seconds and then becomes 13. Anything recording the sequence of `lives` values will therefore see the same values with a delay before the 13, and no phase-two decreases during the first two seconds. Tongue hits during that window no longer start jumps, and rotation calls do nothing during it. The warning, jump, stomp and idle calls are untouched, so a controller that fires an attack anyway can still animate the toad. Only its lives and facing are frozen.

A test should drive lives to zero and check that they stay non-positive for the configured duration. It should check that a projectile collision during that time changes nothing, that the angry material appears after the delay, and that lives equal `secondPhaseLives` once the duration has passed. Running lives to zero a second time should still lead to death and the end-level sequence.

@@ -81,6 +81,19 @@
 	public GameObject switchParticle;		//Speed particle that makes the toad go away for a new phase of the fight
 	private float startSwitch = 0f;			//When the switch started
 	private float afterDeathDelay = 4f;		//Delay after death before the end level sequence
+
+	//Phase transition
+	public float secondPhaseLives = 13f;	//Lives the toad gets for the angry phase
+	public float switchDuration = 2f;		//How long the transformation lasts, the toad can't be hurt during it
+	public float switchMaterialDelay = 0.5f;	//Time into the transformation when the angry material is put on
+	private bool isSwitching = false;		//True while the transformation is running
+	private bool materialSwapped = false;	//Whether the angry material has been put on during this transformation
+	private int shownSwitchLives = 0;		//Health bar state currently shown while refilling
+
+	//True while the toad is transforming into its angry phase
+	public bool IsSwitching {
+		get { return isSwitching; }
+	}
 	
 	// ***** SETUP AND ANIMATION *****
 	
@@ -163,6 +176,9 @@
 	
 	//Rotate the toad to face the player
 	public void EnemyRotation() {
+		//The toad holds its facing while transforming, even if the controller keeps asking it to turn
+		if (isSwitching)
+			return;
 		//Get destination and location and get the difference between them
 		destination = playerOne.transform.position;
 		location = this.transform.position;
@@ -266,6 +282,9 @@
 	
 	//Get the path positoin, take the plus 0.1f, because the weird path behind the toad, rotate to that position
 	public void SpeedRotate() {
+		//The toad holds its facing while transforming
+		if (isSwitching)
+			return;
 		// Wraps the path position into the 0 to 1 range, so a player at 0.95 targets the point at
 		// 0.05 instead of running off the end.
 		float pos = (playerOne.pathPosition + 0.1f) % 1.0f;
@@ -288,8 +307,8 @@
 		//Keeps the toad straight
 		if(!isDead)
 		transform.position = new Vector3(13.09535f, GetComponent<Rigidbody>().transform.position.y, -16.66348f);
-		//Switch
-		if (lives <= 0 && !isDead) {
+		//Switch, unless the transformation is already running; lives stay at or below zero until it ends
+		if (lives <= 0 && !isDead && !isSwitching) {
 			if (hasSwitched == true) {
 				Die();
 			}
@@ -324,7 +343,7 @@
 			spawnedBubbles = true;
 		}
 		
-		FinishSwitch();
+		UpdateSwitch();
 
 	}
 
@@ -333,6 +352,15 @@
 	//Collision with a player particle
 	void OnCollisionEnter(Collision collision) {
 		if (collision.gameObject.tag == "Shell" || collision.gameObject.tag == "PlayerProjectile") {
+			//While transforming, hits still splash but deal no damage, make no sound and leave the health bar alone
+			if (isSwitching) {
+				if (collision.gameObject.tag == "Shell")
+					Instantiate(shellHitParticle, collision.contacts[0].point, Quaternion.identity);
+				else
+					Instantiate(shutikenHitParticle, collision.contacts[0].point, Quaternion.identity);
+				return;
+			}
+
 			//Shells do 2 damage, Shurikens do 1
 			if (collision.gameObject.tag == "Shell") {
 				// lives can drop below zero here; the lives > 0 checks below keep the health bar
@@ -357,7 +385,8 @@
 				// Any hit that leaves the toad alive resets the controller timers.
 				GameObject.Find("BossController").GetComponent<Boss2Controller>().ResetTimers();
 				// healthBarStates needs at least as many entries as the highest lives value, and
-				// at least 13 for the second phase; index is lives minus one.
+				// at least secondPhaseLives for the second phase, which the transformation also
+				// steps through while refilling; index is lives minus one.
 				healthBar.GetComponent<Renderer>().material.mainTexture = healthBarStates[(int)lives - 1];
 				healthBar.GetComponent<Renderer>().enabled = true;
 			}
@@ -388,8 +417,9 @@
 
     //Collision with the tongue raycaster
     public void TakeTongueHit(Vector3 spot) {
-		// A tongue hit only triggers a jump while the toad is alive; the splat particle spawns
-		// either way.
+		// A tongue hit only triggers a jump while the toad has lives left. During the phase
+		// transformation lives stay at or below zero, so no jump starts then either; the splat
+		// particle spawns either way.
 		if (lives > 0) {
 			GameObject.Find("BossController").GetComponent<Boss2Controller>().StartJump();
 		}
@@ -397,36 +427,83 @@
 		Instantiate(tongueHitParticle, spot, Quaternion.identity);
     }
 
-	//Switch the toad material to the new mad material and spawn the particles
+	//Start the transformation into the angry phase: the toad becomes untouchable, plays his hit
+	//reaction, spawns the switch particles and refills his health bar over switchDuration.
+	//The new lives are only granted when the transformation finishes.
 	private void Switch() {
-		// The second phase always starts with 13 lives whatever the inspector value was.
-		this.lives = 13;
 		hasSwitched = true;
-		healthBar.GetComponent<Renderer>().material.mainTexture = healthBarStates[(int)lives - 1];
+		isSwitching = true;
+		materialSwapped = false;
+		// Records the switch time so UpdateSwitch can time the material swap, the refill and the end.
+		startSwitch = Time.time;
+
+		//Start the refill from the first health bar state
+		shownSwitchLives = 1;
+		healthBar.GetComponent<Renderer>().material.mainTexture = healthBarStates[0];
 		healthBar.GetComponent<Renderer>().enabled = true;
+
+		//Play the hit reaction on its own layer so it sits over whatever the toad was doing
+		this.GetComponent<Animation>().Play("Hit1");
+
 		GameObject particles = Instantiate(switchParticle, transform.position, Quaternion.identity);
 		particles.transform.parent = toad.transform;
 		particles.transform.Translate(Vector3.up * 3.5f, Space.Self);
 		// The particle is parented to the toad mesh so it follows it, and is removed after 10
 		// seconds.
 		Destroy(particles, 10);
-		// Records the switch time so FinishSwitch swaps in the angry material half a second later.
-		startSwitch = Time.time;
 		if(switchSound != null)
 		{
 			GetComponent<AudioSource>().clip = switchSound;
 			GetComponent<AudioSource>().Play();
 		}
-	}
-
-	//Finish the switch
+
+		//Give the controller a fresh countdown so it holds off while the toad transforms
+		GameObject.Find("BossController").GetComponent<Boss2Controller>().ResetTimers();
+	}
+
+	//Step the transformation: put on the angry material, refill the health bar and finish it
+	private void UpdateSwitch() {
+		if (!isSwitching)
+			return;
+
+		float elapsed = Time.time - startSwitch;
+
+		//The angry material goes on partway through, once per transformation
+		if (!materialSwapped && elapsed > switchMaterialDelay) {
+			toad.GetComponent<Renderer>().material = angryMaterial;
+			materialSwapped = true;
+		}
+
+		//Refill the health bar one state at a time until it shows the new lives
+		int targetLives = Mathf.Max(1, (int)secondPhaseLives);
+		float progress = switchDuration > 0f ? Mathf.Clamp01(elapsed / switchDuration) : 1f;
+		int refill = Mathf.Clamp(Mathf.CeilToInt(progress * targetLives), 1, targetLives);
+		if (refill != shownSwitchLives) {
+			shownSwitchLives = refill;
+			healthBar.GetComponent<Renderer>().material.mainTexture = healthBarStates[shownSwitchLives - 1];
+		}
+
+		//Once the full duration has passed the new phase begins
+		if (elapsed >= switchDuration) {
+			FinishSwitch();
+		}
+	}
+
+	//Finish the switch: the new lives count from here on and the controller starts its timers over
 	private void FinishSwitch() {
-		// startSwitch of 0 means no switch is pending; resetting it makes the material swap happen
-		// once.
-		if (Time.time - startSwitch > 0.5f && startSwitch != 0) {
+		//Make sure the angry material is on even if the transformation was shorter than the material delay
+		if (!materialSwapped) {
 			toad.GetComponent<Renderer>().material = angryMaterial;
-			startSwitch = 0f;
-		}
-		
+			materialSwapped = true;
+		}
+
+		this.lives = Mathf.Max(1, (int)secondPhaseLives);
+		healthBar.GetComponent<Renderer>().material.mainTexture = healthBarStates[(int)lives - 1];
+		healthBar.GetComponent<Renderer>().enabled = true;
+
+		isSwitching = false;
+		startSwitch = 0f;
+
+		GameObject.Find("BossController").GetComponent<Boss2Controller>().ResetTimers();
 	}
 }
